A seeker that loses sight of the player walks to the cell where it last saw them and then goes straight back to ordinary wandering, even when most of its ten-second search time is left. Stepping round a corner is enough to shake it off. Once there, it should keep looking around that spot until the existing timeout, without drifting far away. A route cut short on the way should be planned again rather than end the hunt. It should still give up when the player is dead or in the lair, or when it has nowhere to go.

SeekingPlayer has two ways to run dry. One is the timeout held in timeToSeekPlayer, set to 10 and described as the seconds the state keeps searching after the last sighting. The other is the branch that fires as soon as path.PathLength is 0 and assigns AIState to Seeking. The comment in that branch is frank about it: an empty path means the route to the last known cell is used up, so searching ends.

In practice the second way undermines the first. The state plans one route on entry and never plans another, so the length of that route decides how long the hunt lasts. If the player was last seen a few cells away, the seeker arrives, finds nobody and forgets the matter, whatever time remains. The field comment promises searching, but what happens is a single walk.

Take a seeker standing at (12, 7), where the last known cell is also (12, 7), with three seconds gone since the sighting and an empty path. Under the present lines the PathLength test is true, the state becomes Seeking and the remaining seven seconds are never used. I want that same moment to queue a short walk near (12, 7) instead, and to keep doing so each time a walk is used up, until the timeout ends it.

The natural place for this is the empty-path branch itself. I extend its condition so that the fall back to Seeking happens only when the path is empty and PlanAreaSearch cannot supply another one. When it can, control drops through to the FollowPath call that already closes the method, so the new walk starts on the same tick and needs no separate movement code.

I considered a fourth value in SeekerState for the local search. It would need its own entry step, its own update and another copy of the sighting and timeout handling, all to express "SeekingPlayer, but already there". Whether the seeker has arrived can be worked out from its position and playersLastKnownPosition whenever the path runs out, so neither a new state nor a flag is needed, and there is nothing extra to reset when the state changes. Raising timeToSeekPlayer would not help either, since the empty path wins long before the limit matters on a short route.

For the walks I use FindPossiblePaths, which takes a maximum cost and flags for excluding visited cells and for digging. The first attempt leaves out recently visited cells, so the seeker tends to look somewhere new. In a dead end that may leave nothing, so a second attempt allows revisits. I keep digging off for these walks: a seeker tunnelling at random around a corner looks less like searching, and it would alter the dungeon for no clear reason. The limit is a new protected field, searchRadius, set to 4, so a derived seeker can be given a wider or narrower search.

Random walks chained end to end would drift, so there has to be a leash. IsNearLastKnownPosition adds the horizontal and vertical distances and compares the sum with searchRadius, inclusive. With the last known cell at (12, 7), a seeker at (15, 8) is 3 + 1 = 4 away and may start another walk, while one at (17, 9) is 5 + 2 = 7 away and is sent back first. The leash is tested only when a new walk is needed, so one walk can carry the seeker somewhat beyond the radius before it turns round. That is acceptable, because the next plan corrects it.

The distance has to respect however the grid relates cells to one another. I pass the last known indices through WorldGrid.GetRelativeIndices with the seeker's own cell first, before subtracting. The method's name suggests it matters for a grid that wraps, probably by shifting the target to its nearest equivalent. Without it, a seeker just across such an edge could look a whole grid width away and keep being ordered back.

The leash also covers interrupted routes. FollowPath throws the path away when the next cell is neither passable nor diggable, and its comment says SeekingPlayer then gives up on the next tick. With the new branch, a seeker stopped beyond the radius plans a fresh route to the last known cell, and one stopped within it simply begins searching. That comment becomes false, so I correct it, along with the summary at the top which says the state lasts until the path runs out. If a blocked route keeps being replanned and discarded, the timeout still bounds it.

The route back should follow the same rule as the route out: walk if possible, dig if not. The entry step has that as two nested FindPath calls, so I move the pair into FindPathToLastKnownPosition and use it in both places. The entry step keeps its order of attempts, its console message and its return to Seeking on failure. If the way back fails during the search, PlanAreaSearch returns false and the seeker goes to Seeking, which matches how entry treats an unreachable cell.

Two situations should not prolong the hunt. If the player is dead, perhaps caught by another seeker, or has reached the lair, there is nobody worth looking for, so PlanAreaSearch refuses at once and the empty path leads to Seeking exactly as it does today. I check this only when a new walk is wanted, so a route already under way is still finished as before. Callers are unaffected: the game state object constructs seekers with the same two arguments and calls Update, Draw and ToggleActive, and none of those signatures change.

A test should pin down arrival with time left, which must leave the seeker in SeekingPlayer with a path queued, and arrival with the player dead or in the lair, which must give Seeking. It should check both sides of the leash, with totals of 4 and 5, and confirm that the larger one plans a route to the last known cell. A fully enclosed seeker with no walk available should return to Seeking. Finally, letting the time pass 10 during the local search should end it, because that limit is now what normally brings the hunt to a close.

@@ -2,9 +2,10 @@
  * An enemy crawler moves by setting the same direction and dig flags that player input would set,
  * and Update turns those flags into move or dig calls. UpdateAI runs a three-state machine.
  * Seeking wanders along random short paths. ChasingPlayer re-plans toward the player each tick
- * while the player is in sight. SeekingPlayer walks to the cell where the player was last seen
- * until a timeout or until the path runs out. Setting AIState runs the new state's entry step only
- * on an actual change, and all planning keeps out of the queen's lair cell and its neighbours.
+ * while the player is in sight. SeekingPlayer walks to the cell where the player was last seen and
+ * searches around it until a timeout or until no further walk is planned. Setting AIState runs the
+ * new state's entry step only on an actual change, and all planning keeps out of the queen's lair
+ * cell and its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
 		/// Seeking.
 		/// </summary>
 		float timeToSeekPlayer = 10;
+
+		/// <summary>
+		/// Maximum cost of each short walk made around the player's last known cell, and the
+		/// distance in cells from it beyond which the seeker heads back before searching on.
+		/// </summary>
+		protected int searchRadius = 4;
 
 		/// <summary>
 		/// Scratch list of cells planning may not enter, rebuilt on every FindPath and
@@ -254,16 +261,13 @@
 		{
 			path.Clear();
 
-			// Tries a walking route to the last known cell, then one that may dig; if both fail
-			// the seeker returns to Seeking, and that entry step clears the path.
-			if (!FindPath(playersLastKnownPosition.XIndex, playersLastKnownPosition.YIndex, false))
-			{
-				if (!FindPath(playersLastKnownPosition.XIndex, playersLastKnownPosition.YIndex, true))
-				{
-					world.Console.Add("Unable to find path to last known player location");
-					
-					AIState = SeekerState.Seeking;
-				}
+			// Without any route to the last known cell the seeker returns to Seeking, and that
+			// entry step clears the path.
+			if (!FindPathToLastKnownPosition())
+			{
+				world.Console.Add("Unable to find path to last known player location");
+
+				AIState = SeekerState.Seeking;
 			}
 		}
 
@@ -287,16 +291,57 @@
 
 				return;
 			}
-			else if (path.PathLength == 0)
-			{
-				// An empty path means the route to the last known cell is used up, so searching
-				// ends.
+			else if (path.PathLength == 0 && !PlanAreaSearch())
+			{
+				// The last route or walk is used up and no further one was planned, so searching
+				// ends before the timeout.
 				AIState = SeekerState.Seeking;
 
 				return;
 			}
 
 			FollowPath();
+		}
+
+		/// <summary>
+		/// Queues the next walk of the search around the last known cell. Returns false when there
+		/// is nobody to search for or nowhere to go.
+		/// </summary>
+		bool PlanAreaSearch()
+		{
+			if (gameGameState.Player.State == CrawlerState.Dead || gameGameState.IsPlayerInLair())
+				return false;
+
+			// A seeker that has strayed, or whose route was cut short, goes to the last known cell
+			// before searching on.
+			if (!IsNearLastKnownPosition())
+				return FindPathToLastKnownPosition();
+
+			// Prefers cells not visited lately; in a dead end it may retrace its steps.
+			return FindPossiblePaths(searchRadius, true, false)
+				|| FindPossiblePaths(searchRadius, false, false);
+		}
+
+		/// <summary>
+		/// Tries a walking route to the last known cell, then one that may dig.
+		/// </summary>
+		bool FindPathToLastKnownPosition()
+		{
+			int goalX = playersLastKnownPosition.XIndex;
+			int goalY = playersLastKnownPosition.YIndex;
+
+			return FindPath(goalX, goalY, false) || FindPath(goalX, goalY, true);
+		}
+
+		bool IsNearLastKnownPosition()
+		{
+			int cellX = playersLastKnownPosition.XIndex;
+			int cellY = playersLastKnownPosition.YIndex;
+
+			// Adjusted relative to the seeker's cell, as for the sight test.
+			gameState.WorldGrid.GetRelativeIndices(XIndex, YIndex, ref cellX, ref cellY);
+
+			return Math.Abs(XIndex - cellX) + Math.Abs(YIndex - cellY) <= searchRadius;
 		}
 
 		#endregion Seeking Player
@@ -713,7 +758,7 @@
 				}
 
 				// Passable cells are walked into and diggable ones dug. Any other cell discards
-				// the whole path, so Seeking re-plans and SeekingPlayer gives up on the next tick.
+				// the whole path, so Seeking and SeekingPlayer both try to re-plan on the next tick.
 				if (gameState.WorldGrid.IsCellPassable(nextCell.XIndex, nextCell.YIndex))
 					MoveSeeker(nextCell);
 				else if (gameState.WorldGrid.IsCellDiggable(nextCell.XIndex, nextCell.YIndex))
